Mission drops are fragile. A roll on a slot that already dropped is simply lost, even when other slots are still open, so later drops in a run get rarer. A slot with no item configured can still "drop". When it does, the run grants an empty item and counts it as a collected card. Calling the grant step twice in one run grants everything twice.

Drops should only ever pick from slots that can still pay out. Each item should be granted at most once per run, and never for an empty slot. A result screen should be able to ask which items dropped in the current run. A player level of zero or below should scale drops as if it were level 1.

Today `Drop` starts by rolling `UnityEngine.Random.Range(0, 3)` and then looks only at the slot it landed on. Each of the three cases checks its own `itemNdroped` flag first and then rolls `UnityEngine.Random.value / tmp_game_drop` against `drop_valueN * Math.Min(1f, drop_level * 1f / level)`. If the chosen slot has already dropped, the call returns null, and the two other slots never get a chance. The summary comment admits this openly. Over a run, the chance of seeing a second or third item therefore shrinks by a third for each slot already taken. The game probably calls `Drop` per kill or per pickup event, so that lost third matters.

The same code never asks whether `drop_itemN` names anything. A mission row with only one or two items configured leaves the other columns empty or null. If the roll on such a slot passes, `Drop` still sets `itemNdroped` and returns that empty value. `AddDroped` then queues `UpdateItemInfo("Mission", drop_itemN, 1, true, true)` with it and increments `st_cards_collect`. So the player is credited a card that does not exist. Elsewhere, `ShooterData` calls `drop_item1.Equals(id)` on these fields, which suggests they are expected to hold real IDs. Treating an empty slot as unavailable is the honest fix.

`AddDroped` has a second weakness. It reads the flags but never records that it has acted on them. The flags are cleared only by `Reset`, so a second `AddDroped` in the same run queues every save again and bumps the counter again. Its comment also notes that the delegate reads `this.drop_itemN` when it runs rather than when it is queued. That is a needless dependency on the instance staying unchanged until the background work fires.

I want one model of a drop slot, used in all three places. The three copies of the switch in `Drop` and the three `if` blocks in `AddDroped` are why the empty-slot and already-dropped checks went missing in the first place. I am adding small private accessors keyed by slot index: `GetDropItem`, `GetDropValue`, `IsDroped` and `SetDroped`. Each maps 0, 1 and 2 onto the existing public fields. `item1droped`, `item2droped` and `item3droped` stay exactly as they are, public and `Column(Ignore=true)`, because other code or tests may set or read them. A private `DROP_SLOT_COUNT` of 3 bounds the loops. `IsSlotOpen` combines the two conditions: the slot has not dropped, and its item is not null or empty.

I considered keeping the `Range(0, 3)` pick and retrying on a closed slot. But retrying changes how many random draws a call consumes in ways that are hard to reason about. Instead `Drop` counts the open slots, picks uniformly among them with `Range(0, openCount)`, walks to that slot and rolls once. When all three slots are open this matches today exactly: the same `Range(0, 3)`, the same slot, the same `Random.value` comparison. When no slot is open, it returns null without drawing at all. I make the count public as `GetOpenDropCount` so a caller can skip the call entirely.

The chance calculation moves into `GetDropChance`, and the worked example in the comment moves with it. I keep the comparison in its original form, `Random.value / tmp_game_drop < chance`, rather than multiplying it out. Multiplying would change results for a negative `tmp_game_drop`, and the old comment already limits its promise to a positive one. The only change is in the level term. `level` comes from `player_level` in `Reset`, and a level of zero or below now counts as 1.

That level change is mostly invisible. With `level` 0 and `drop_level` 5, today's division gives infinity, `Min` gives 1, and the full `drop_value` applies. The new code divides 5 by 1, which also gives a factor of 1. With both at 0, today's 0/0 is NaN, `Math.Min` returns NaN, and the comparison is false. The new code gives 0 * 0 = 0, which also fails for a positive `tmp_game_drop`. Only a negative `level` really changes: it used to produce a negative chance that could never pass. That value is almost certainly never stored, but the note mentions it.

Take an example with `drop_item1` already dropped, `drop_item2` = "gun_a" with `drop_value2` 0.5, and `drop_item3` empty with `drop_value3` 0.3. Assume `tmp_game_drop` is 1 and `level` is at or below `drop_level`. Today, `Range` returns 0 a third of the time, which gives null outright. Another third lands on the empty slot. There a `Random.value` below 0.3 flags `item3droped` and returns the empty string, and `AddDroped` later grants it. Only the last third reaches "gun_a", with a 0.5 roll, so about 0.17 of the calls yield it. With the new model, only slot 2 is open, `Range(0, 1)` returns 0, and the roll against 0.5 decides. So "gun_a" comes out with probability 0.5 and nothing empty is ever flagged.

For granting, I add a private `grantedMask` with one bit per slot, marked `Column(Ignore=true)` like the other runtime state, so the table layout is unchanged. `AddDroped` loops over the slots. It skips any slot that has not dropped or whose bit is already set, then sets the bit. It reads the item ID into a local declared inside the loop body, so each queued delegate captures its own value at queue time. If the ID is empty, it skips both the save and the counter. Slot order matches the old order, so saves are still queued for slot 1, then 2, then 3.

Why set the bit even for an empty slot? Such a slot can only be flagged now by someone assigning `itemNdroped` by hand, and there is nothing to retry, so marking it keeps the loop idempotent. `Reset` clears `grantedMask` together with the three flags. Its comment now says that both the drop and the grant state start fresh, and the comment on `level` gains the note about levels of zero or below.

A result screen also wants the list of what dropped without re-deriving it from three booleans and three strings. `GetDropedItems` returns a new `List<string>` of the non-empty items whose slots are flagged, in slot order. It does not depend on whether `AddDroped` has run yet. `List` is already imported.

I am rewriting the stale comments as part of the same work. The `Drop` summary no longer claims that a dropped slot wastes the call. The `AddDroped` summary now says the ID is captured when the save is queued and a second call grants nothing. `CalcFinishedTaskCount`, the triggers and the task flags have nothing to do with drops, and I leave them alone.

Callers keep compiling. `Drop` still returns a string, `AddDroped` is still void, and `Reset` has the same signature. A test already runs `Reset`, `Drop`, `AddDroped` in sequence on a loaded mission, and that sequence works as before. The tests should pin down several things. First, with `item1droped` preset and `drop_item3` empty, repeated `Drop` calls only ever return `drop_item2` or null. Second, with every slot dropped or empty, `Drop` returns null and `GetOpenDropCount` is 0. Third, calling `AddDroped` twice after one successful drop raises `st_cards_collect` by exactly one. Fourth, `Reset` lets the same item drop and be granted again. Fifth, `GetDropedItems` lists exactly the flagged, non-empty items.

@@ -17,6 +17,7 @@
         public const int TYPE_SNIPER = 3;
         public const int TYPE_SOLO = 4;
         public const string ID_PVP = "MissionInfo_Pvp";
+        private const int DROP_SLOT_COUNT = 3;
         [Column(IsPrimaryKey=true)]
         public string ID;
         public bool is_locked;
@@ -86,6 +87,11 @@
         public bool item2droped;
         [Column(Ignore=true)]
         public bool item3droped;
+        /// <summary>
+        /// One bit per slot, set once AddDroped has dealt with that slot's drop. Reset clears it.
+        /// </summary>
+        [Column(Ignore=true)]
+        private int grantedMask;
         /// <summary>
         /// Progress flags set at runtime. CalcFinishedTaskCount saves the task flags back through
         /// ShooterData.Update.
@@ -95,7 +101,8 @@
         public bool isTask2Complete;
         public bool isTask3Complete;
         /// <summary>
-        /// Drop scaling divides by this. Reset sets it to the player's level before a run.
+        /// Drop scaling divides by this. Reset sets it to the player's level before a run. A value
+        /// of zero or below counts as 1.
         /// </summary>
         [Column(Ignore=true)]
         public int level = 1;
@@ -109,30 +116,27 @@
         protected GameContextBoolCsExpression winTriggerExp;
 
         /// <summary>
-        /// Grants every item that Drop flagged during this run. The save is handed to ThreadHandler
-        /// while the collect counter rises at once, and the delegate reads drop_itemN when it runs,
-        /// not when it is queued.
+        /// Grants every item that Drop flagged during this run and that has not been granted since
+        /// Reset, so a second call in the same run grants nothing. The save is handed to
+        /// ThreadHandler while the collect counter rises at once. The item ID is taken when the
+        /// save is queued, and a flagged slot without an item is skipped.
         /// </summary>
         public void AddDroped()
         {
-            if (this.item1droped)
-            {
+            for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+            {
+                if (!this.IsDroped(slot) || this.IsGranted(slot))
+                {
+                    continue;
+                }
+                this.grantedMask |= 1 << slot;
+                string item = this.GetDropItem(slot);
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
                 SingletonScript<ThreadHandler>.Instance.Run(delegate {
-                    ShooterData.Instance.UpdateItemInfo("Mission", this.drop_item1, 1, true, true);
-                });
-                Singleton<GameContext>.Instance.st_cards_collect++;
-            }
-            if (this.item2droped)
-            {
-                SingletonScript<ThreadHandler>.Instance.Run(delegate {
-                    ShooterData.Instance.UpdateItemInfo("Mission", this.drop_item2, 1, true, true);
-                });
-                Singleton<GameContext>.Instance.st_cards_collect++;
-            }
-            if (this.item3droped)
-            {
-                SingletonScript<ThreadHandler>.Instance.Run(delegate {
-                    ShooterData.Instance.UpdateItemInfo("Mission", this.drop_item3, 1, true, true);
+                    ShooterData.Instance.UpdateItemInfo("Mission", item, 1, true, true);
                 });
                 Singleton<GameContext>.Instance.st_cards_collect++;
             }
@@ -195,52 +199,125 @@
         }
 
         /// <summary>
-        /// Picks one of the three slots at random. If that slot already dropped or the roll fails,
-        /// it returns null even when other slots are still open. Each item drops at most once until
-        /// Reset.
+        /// Picks one of the slots that can still drop at random, then rolls for it. A slot can drop
+        /// when it names an item and has not dropped since Reset, so a roll is never spent on a
+        /// slot that is already taken or empty. It returns null when the roll fails or no slot is
+        /// left. Each item drops at most once until Reset.
         /// </summary>
         public string Drop()
         {
-            string item = null;
-            switch (UnityEngine.Random.Range(0, 3))
+            int openCount = this.GetOpenDropCount();
+            if (openCount == 0)
+            {
+                return null;
+            }
+            int pick = UnityEngine.Random.Range(0, openCount);
+            for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+            {
+                if (!this.IsSlotOpen(slot))
+                {
+                    continue;
+                }
+                if (pick > 0)
+                {
+                    pick--;
+                    continue;
+                }
+                // Passes when Random.value < chance * tmp_game_drop, for a positive tmp_game_drop.
+                // GetDropChance gives the chance of the slot.
+                if ((UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop) < this.GetDropChance(slot))
+                {
+                    this.SetDroped(slot, true);
+                    return this.GetDropItem(slot);
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of slots that Drop can still choose from in this run.
+        /// </summary>
+        public int GetOpenDropCount()
+        {
+            int count = 0;
+            for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+            {
+                if (this.IsSlotOpen(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Equality is by ID alone, and obj must be a MissionInfo.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.ID.Equals(((MissionInfo) obj).ID);
+        }
+
+        /// <summary>
+        /// Items that Drop has handed out since the last Reset, in slot order, whether or not
+        /// AddDroped has granted them yet.
+        /// </summary>
+        public List<string> GetDropedItems()
+        {
+            List<string> items = new List<string>();
+            for (int slot = 0; slot < DROP_SLOT_COUNT; slot++)
+            {
+                string item = this.GetDropItem(slot);
+                if (this.IsDroped(slot) && !string.IsNullOrEmpty(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// drop_valueN * min(1, drop_level / level). For example, 0.5, 10 and 20 give 0.5 * 0.5 =
+        /// 0.25, and a tmp_game_drop of 2 makes the roll pass half the time. Players at or below
+        /// drop_level get the full drop_valueN. A level of zero or below counts as 1.
+        /// </summary>
+        private float GetDropChance(int slot)
+        {
+            int playerLevel = (this.level > 0) ? this.level : 1;
+            return this.GetDropValue(slot) * Math.Min(1f, (this.drop_level * 1f) / playerLevel);
+        }
+
+        private string GetDropItem(int slot)
+        {
+            switch (slot)
             {
                 case 0:
-                    // Passes when Random.value < drop_value1 * min(1, drop_level / level) *
-                    // tmp_game_drop, for a positive tmp_game_drop. For example, 0.5, 10, 20 and 2
-                    // give 0.5 * 0.5 * 2 = 0.5. Players at or below drop_level get the full
-                    // drop_value1.
-                    if (!this.item1droped && ((UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop) < (this.drop_value1 * Math.Min(1f, (this.drop_level * 1f) / this.level))))
-                    {
-                        this.item1droped = true;
-                        item = this.drop_item1;
-                    }
-                    break;
+                    return this.drop_item1;
 
                 case 1:
-                    if (!this.item2droped && ((UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop) < (this.drop_value2 * Math.Min(1f, (this.drop_level * 1f) / this.level))))
-                    {
-                        this.item2droped = true;
-                        item = this.drop_item2;
-                    }
-                    break;
+                    return this.drop_item2;
 
                 case 2:
-                    if (!this.item3droped && ((UnityEngine.Random.value / Singleton<GameContext>.Instance.tmp_game_drop) < (this.drop_value3 * Math.Min(1f, (this.drop_level * 1f) / this.level))))
-                    {
-                        this.item3droped = true;
-                        item = this.drop_item3;
-                    }
-                    break;
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Equality is by ID alone, and obj must be a MissionInfo.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            return this.ID.Equals(((MissionInfo) obj).ID);
+                    return this.drop_item3;
+            }
+            return null;
+        }
+
+        private float GetDropValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.drop_value1;
+
+                case 1:
+                    return this.drop_value2;
+
+                case 2:
+                    return this.drop_value3;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -301,6 +378,35 @@
             return !this.is_locked;
         }
 
+        private bool IsDroped(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.item1droped;
+
+                case 1:
+                    return this.item2droped;
+
+                case 2:
+                    return this.item3droped;
+            }
+            return false;
+        }
+
+        private bool IsGranted(int slot)
+        {
+            return (this.grantedMask & (1 << slot)) != 0;
+        }
+
+        /// <summary>
+        /// A slot is open when it names an item and has not dropped since Reset.
+        /// </summary>
+        private bool IsSlotOpen(int slot)
+        {
+            return !this.IsDroped(slot) && !string.IsNullOrEmpty(this.GetDropItem(slot));
+        }
+
         /// <summary>
         /// Unsubscribes before invoking and clears the callback afterwards, so one
         /// StartListeningLose delivers at most one call.
@@ -329,15 +435,34 @@
         }
 
         /// <summary>
-        /// Call before each run. It clears the drop flags so items can drop again, and it takes the
-        /// current player level for drop scaling.
+        /// Call before each run. It clears the drop and grant state so items can drop and be
+        /// granted again, and it takes the current player level for drop scaling.
         /// </summary>
         public void Reset()
         {
             this.item1droped = false;
             this.item2droped = false;
             this.item3droped = false;
+            this.grantedMask = 0;
             this.level = Singleton<GameContext>.Instance.player_level;
+        }
+
+        private void SetDroped(int slot, bool droped)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.item1droped = droped;
+                    break;
+
+                case 1:
+                    this.item2droped = droped;
+                    break;
+
+                case 2:
+                    this.item3droped = droped;
+                    break;
+            }
         }
 
         /// <summary>
